The connector endpoint's `Index` action is hard to follow. It reads the posted form, checks the password, runs the requested action and turns failures into connector error codes, all in one long method. Executing an action and mapping its exceptions to an error code and text is a self-contained step, but it is written out inline through shared mutable variables. The "incorrect password" error is also built in two separate places. The method should be restructured into clearer steps. Every response, error code, error text, log entry and call-log record must stay exactly as it is today.

Today `Index` does everything itself. It starts a stopwatch and resolves the IP address. It reads the form when the request has form content, and turns an `InvalidDataException`, `IOException` or `BadHttpRequestException` into an incorrect-password error. It then builds the `ConnectorRequest`, checks for a missing password and the IP block, authenticates, gates on `settings.Enabled` and the licence check, executes the action, logs the call and writes the response. Each step is short. Together they make one long method in which the interesting part is hard to spot.

The weakest part is the execution step. It writes into `result`, `errorCode` and `errorText`, which are declared well above it. Inside the `errorCode == null` block it first flags write actions in `HttpContext.Items`, then runs `ExecuteAsync` in a try with two catches. Each catch assigns the same pair of error variables. What the step produces is a result or an error code and text. That is a natural tuple, so I want to lift the step into its own method that returns one. `Index` can then assign the three variables in a single deconstruction.

The form reading is a second candidate. The nested `if`/`try`/`catch` with an early `return` from the inside makes the first lines of `Index` look heavier than they are. I plan a small helper. It returns the form, or null when there is no form content type, together with a flag that says whether reading succeeded. `Index` then makes one flat check of that flag and keeps the early return where it is today, so the stopwatch and the IP address are still taken before the body is read.

The third piece is plain duplication. `CreateError(BaseLinkerDefaults.ErrorIncorrectPassword, BaseLinkerSettings.InvalidPasswordErrorText)` appears twice: once for an unreadable form and once for a failed authentication. A parameterless factory next to `CreateError` names that response once, so the two paths cannot drift apart.

For the execution helper I need to pass store and settings somehow. The file never names their types. It only gets them from `AuthenticateAsync` through a deconstruction with `var`. I don't want to guess those types. Instead the helper takes a `Func<Task<ConnectorResult>>` that wraps `_connectorService.ExecuteAsync(store, settings, request)`, plus the action and the store name. Those two are all the helper needs for `IsWriteAction` and for the unhandled-error log line. This also keeps the helper focused on running something and classifying its failure, rather than on the service's signature. The lambda captures variables that are not modified afterwards, so nothing changes about when values are read.

I keep the licence and enabled gating exactly where and how it is. Those lines still set `errorCode` and `errorText` before execution, and the execution block still only runs when `errorCode` is null. Folding that gating into the new helper or into a shared error object would blur a check that should stay as it is, so I leave it untouched. That is also why `result`, `errorCode` and `errorText` stay declared as local variables: the gating still writes to them.

Ordering inside the helper must match today's. The `IsWriteAction` check and the `HttpContext.Items[BaseLinkerDefaults.InboundContextKey] = true` assignment happen before the try, so an exception from `IsWriteAction` still escapes rather than being turned into an internal error. Inside the try, a successful call returns the result with two null error fields. A `ConnectorException` returns a null result with `ex.ErrorCode` and `ex.ErrorText`, just as today, when `result` kept its null value. Any other exception is logged with the same concatenation: `PluginLog.SystemName`, `UnhandledErrorConnectorPrefix`, the action, `UnhandledErrorStorePrefix`, the store name, `UnhandledErrorMessagePrefix` and the message. It then returns `ErrorInternal` with `UnknownErrorErrorText`.

Here is one example. A multipart request arrives whose body cannot be parsed, so `ReadFormAsync` throws `InvalidDataException`. Today the catch inside `Index` returns the incorrect-password error straight away, without logging or counting a failure. With the new lines the helper catches the same three exception types, returns a null form and a false flag, and `Index` returns the same incorrect-password response at the same point. A GET request with the password in the query has no form content type. Today `form` stays null. With the new lines the helper returns a null form and a true flag, so `ConnectorRequest.FromHttp` receives the same null form and the same query as before.

A second example: an authenticated, enabled and licensed call whose action throws a `ConnectorException` carrying some code and text. Today the catch assigns them to `errorCode` and `errorText`, `LogCallAsync` records a null result with that code, and `CreateError` answers with it. With the new lines the helper returns `(null, code, text)`, the deconstruction assigns those same three values, and everything after the execution block runs unchanged. A successful call yields a non-null result and null error fields, so the final `CreateJsonResult(result?.Response ?? new object[0])` behaves exactly as today.

The error tuple relies on target typing. The return type of the helper is a named tuple of `ConnectorResult`, `string` and `string`, so tuple literals with null elements compile without casts. `Func` comes from `System`, which is already imported, and no new usings are required. I name the form helper `ReadFormAsync`. That is distinct from `Request.ReadFormAsync`, which it calls with an explicit receiver, so there is no ambiguity.

No public surface changes. The controller class, its constructor and the `Index` action keep their signatures and attributes, and every new member is private. Routes, response content types, status codes and the JSON shapes written by `CreateJsonResult` are unaffected, so nothing on the connector's remote side can notice.

Tests should pin down four paths. An unreadable form body still yields the incorrect-password error code without `RegisterFailureAsync` being called. A bad password still registers a failure and yields the same error. A `ConnectorException` from `ExecuteAsync` still reaches `LogCallAsync` and the response with its own code and text. A generic exception still produces `ErrorInternal`, one error log entry and the inbound flag set in `HttpContext.Items` for write actions.

@@ -42,22 +42,37 @@
             return CreateJsonResult(new ConnectorErrorResponse { ErrorCode = errorCode, ErrorText = errorText });
         }
 
+        private static ContentResult CreateInvalidPasswordError()
+        {
+            return CreateError(BaseLinkerDefaults.ErrorIncorrectPassword, BaseLinkerSettings.InvalidPasswordErrorText);
+        }
+
+        private async Task<(IFormCollection Form, bool IsValid)> ReadFormAsync()
+        {
+            if (!Request.HasFormContentType)
+            {
+                return (null, true);
+            }
+
+            try
+            {
+                return (await Request.ReadFormAsync(), true);
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is BadHttpRequestException)
+            {
+                return (null, false);
+            }
+        }
+
         [AcceptVerbs("GET", "POST")]
         public async Task<IActionResult> Index()
         {
             var stopwatch = Stopwatch.StartNew();
             var ipAddress = _webHelper.GetCurrentIpAddress() ?? string.Empty;
-            IFormCollection form = null;
-            if (Request.HasFormContentType)
+            var (form, formIsValid) = await ReadFormAsync();
+            if (!formIsValid)
             {
-                try
-                {
-                    form = await Request.ReadFormAsync();
-                }
-                catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is BadHttpRequestException)
-                {
-                    return CreateError(BaseLinkerDefaults.ErrorIncorrectPassword, BaseLinkerSettings.InvalidPasswordErrorText);
-                }
+                return CreateInvalidPasswordError();
             }
 
             var request = ConnectorRequest.FromHttp(form, Request.Query, ipAddress);
@@ -75,7 +90,7 @@
             if (store == null)
             {
                 await _connectorService.RegisterFailureAsync(ipAddress);
-                return CreateError(BaseLinkerDefaults.ErrorIncorrectPassword, BaseLinkerSettings.InvalidPasswordErrorText);
+                return CreateInvalidPasswordError();
             }
 
             _connectorService.ResetFailures(ipAddress);
@@ -101,27 +116,8 @@
 
             if (errorCode == null)
             {
-                if (_connectorService.IsWriteAction(request.Action))
-                {
-                    HttpContext.Items[BaseLinkerDefaults.InboundContextKey] = true;
-                }
-
-                try
-                {
-                    result = await _connectorService.ExecuteAsync(store, settings, request);
-                }
-                catch (ConnectorException ex)
-                {
-                    errorCode = ex.ErrorCode;
-                    errorText = ex.ErrorText;
-                }
-                catch (Exception ex)
-                {
-                    await _logger.ErrorAsync(PluginLog.SystemName + BaseLinkerSettings.UnhandledErrorConnectorPrefix + request.Action
-                        + BaseLinkerSettings.UnhandledErrorStorePrefix + store.Name + BaseLinkerSettings.UnhandledErrorMessagePrefix + ex.Message, ex);
-                    errorCode = BaseLinkerDefaults.ErrorInternal;
-                    errorText = BaseLinkerSettings.UnknownErrorErrorText;
-                }
+                (result, errorCode, errorText) = await ExecuteActionAsync(
+                    () => _connectorService.ExecuteAsync(store, settings, request), request.Action, store.Name);
             }
 
             await _connectorService.LogCallAsync(store, settings, request, result, errorCode, errorText, stopwatch.ElapsedMilliseconds);
@@ -132,5 +128,29 @@
 
             return CreateJsonResult(result?.Response ?? new object[0]);
         }
+
+        private async Task<(ConnectorResult Result, string ErrorCode, string ErrorText)> ExecuteActionAsync(
+            Func<Task<ConnectorResult>> execute, string action, string storeName)
+        {
+            if (_connectorService.IsWriteAction(action))
+            {
+                HttpContext.Items[BaseLinkerDefaults.InboundContextKey] = true;
+            }
+
+            try
+            {
+                return (await execute(), null, null);
+            }
+            catch (ConnectorException ex)
+            {
+                return (null, ex.ErrorCode, ex.ErrorText);
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync(PluginLog.SystemName + BaseLinkerSettings.UnhandledErrorConnectorPrefix + action
+                    + BaseLinkerSettings.UnhandledErrorStorePrefix + storeName + BaseLinkerSettings.UnhandledErrorMessagePrefix + ex.Message, ex);
+                return (null, BaseLinkerDefaults.ErrorInternal, BaseLinkerSettings.UnknownErrorErrorText);
+            }
+        }
     }
 }
